On a serial line, a single lost or damaged reply makes the whole command fail, even for harmless queries that could simply be asked again. Let whoever sets up a line choose, per command, how many times that command may be sent again in such a case, up to five. Commands nobody has chosen must still be sent exactly once, since some may not be safe to carry out twice. Error codes from the terminal and port failures must never cause a repeat. Bytes left over from an earlier exchange must not be taken as the answer to a new command.

SendMessage makes one attempt per command. It writes the frame, collects the reply, checks it with checkCRC and either returns the data or throws. A read that times out becomes a TerminalNetworkException with the text "Chyba při komunikaci s terminálem", and a reply with a bad checksum becomes one with "CRC chyba odpovědi terminálu!". In both cases the port may be perfectly healthy and the next attempt might well succeed, yet the method has no way to make one.

A caller could catch the exception and call again, but it is badly placed to do so. The lock is released between two calls, so another command can slip in, and the caller has no hold on the bytes still arriving on the port. The class that owns the port can keep the repeat inside the same lock and clear the input first, so the repeat belongs here.

The main danger is doing something twice. When a reply is lost, nothing says whether the terminal has carried out the command. Reading a value twice is harmless; a command that changes something may not be. A single count for the whole line would treat both alike, so I want the choice made per command number, with zero as the starting value for every one of them. The line itself cannot know which commands are safe, and guessing would be wrong.

A command number is a byte, so an array of 256 integers holds a count for each without any lookup that can miss. AllowRepeat sets one entry, and zero switches the repeat off again. It takes the same lock as SendMessage, so a count cannot change in the middle of a command; the price is that the call waits while an exchange is running.

I limit the count to five and reject anything outside zero to five with ArgumentOutOfRangeException. The read timeout is 12000 milliseconds, and a silent terminal uses it up on each attempt. With five repeats that makes six attempts, so 72 seconds of waiting plus the pauses, all with the lock held and every other caller on the port queued. More than that would look like a hang, so a higher number should fail at setup and not during operation.

Only two outcomes lead to another attempt: a timeout, and a reply that fails checkCRC. A nonzero status byte means the terminal received the command and answered it, so asking again is pointless, and the TerminalException with its code goes straight out. An IOException speaks of the port and not of one reply, so it is also final. I test the result of checkCRC directly in the loop and do not catch TerminalNetworkException there, because I would first have to check how the two exception classes are related before relying on such a catch.

Leftover input matters as soon as anything is sent twice, and it is already a weakness today. The present code writes without clearing the receive buffer. If a reply arrives after its timeout has expired, it waits there and the next command reads it first. Being a complete frame with a correct checksum, it would probably pass the check and be returned as the answer to a different question. With repeats this gets likelier, since a late first reply can satisfy the second attempt and leave the second reply behind.

For that reason exchangeFrame calls DiscardInBuffer before every write, the first attempt included. This is the one thing that changes for commands without repeats, and it is intended: bytes received before the question was sent cannot be its answer. It does not close the gap entirely, because a reply that arrives just after the buffer is cleared is still read. Closing that would need something in the frame that ties a reply to its request, and the protocol is not mine to change here.

Clearing alone is not enough right after a damaged reply, because its tail may still be on the way. I therefore pause before a repeat. The length byte can say at most 255 and the loop waits for that plus 7, so the longest reply is 262 bytes. At ten bits per byte and 9600 baud that takes about 273 milliseconds, so a pause of 300 lets even such a frame finish before the buffer is cleared. I take 9600 as the slowest speed in use. A fixed pause is also bounded, whereas reading until the line goes quiet could run on indefinitely under constant noise.

Take a reply with length byte 2, which is 9 bytes in all, with one data bit flipped by noise. Under the present lines the loop ends at 9 bytes, checkCRC fails and the caller gets the CRC exception. If the command has one repeat allowed, the new loop sees the failed check on attempt 0, waits 300 milliseconds, clears the input and sends the same frame again. If the second reply is clean and its status is zero, the caller receives its 2 data bytes. If it is damaged too, attempt 1 has reached the limit and the same CRC exception goes out.

Now let the noise hit the length byte, so that 2 arrives as 66. The loop then wants 73 bytes, only 9 come, and Read times out after 12000 milliseconds. Today that ends as the general communication error. With a repeat allowed it is handled by the timeout branch and the command goes out again. So damage can show up as either kind of failure, which is why allowing repeats for only one of them would leave a hole. A command with a count of zero ends in the same exception with the same text as before, after a single write.

I move the write and the read loop into exchangeFrame, and the status check and the copying of the data into extractData. Left in place, they would sit two levels deeper inside the loop and bury the one decision that matters there. The loop condition, the timeout, the message texts and the offsets stay as they are. The frame is built once and reused, since nothing alters it between attempts. Synchronize leaves the counts alone, because they describe commands and not the port, and its comment should say so.

The spravce code creates the line with a parameterless constructor, and the UDP line uses countCRC and checkCRC from this class, so none of those may change shape. AllowRepeat is internal, like the class, and can be called right after construction. Nothing has to call it: a line set up as today sends each command once.

A test needs a pair of connected ports or a simulated terminal. It should pin down that a command with no setting is written once when the reply is damaged, that one with a count of two is written three times before the exception appears, and that a good second reply returns its data. A nonzero status must produce exactly one write even when repeats are allowed. Bytes placed in the input before the call must not appear in the result, and counts of -1 and 6 must be refused while 0 and 5 are accepted.

@@ -4,11 +4,14 @@
  * them. SendMessage opens the port, or reopens it when the port or speed has changed, then writes
  * a frame made of 0x55 0xAA, the address, the length, the command, the data and a checksum. It
  * then reads until the whole reply has arrived, checks it with checkCRC, rejects nonzero status
- * codes and returns the reply's data. countCRC and checkCRC use the same XOR-then-negate checksum.
+ * codes and returns the reply's data. Input left from an earlier exchange is dropped before each
+ * write. AllowRepeat marks a command that may be sent again when its reply is lost or damaged; all
+ * other commands are sent once. countCRC and checkCRC use the same XOR-then-negate checksum.
  */
 using System;
 using System.IO.Ports;
 using System.IO;
+using System.Threading;
 
 using BRILAVIO.BriroVio.Server.CommServer.KomunikacniLinky;
 using BRILAVIO.BriroVio.Server.CommServer.Api.KomunikacniLinky;
@@ -21,10 +24,19 @@
         SeriovaLinkaInfo info;
         SerialPort serialPort;
 
+        // Every attempt can wait for the whole read timeout while the lock is held, so the number
+        // of repeats is kept low.
+        private const int MaxRepeats = 5;
+        // Pause in milliseconds before a repeat. The longest reply has 255 + 7 bytes, which takes
+        // about 273 ms at 9600 baud, so the rest of a damaged reply has arrived by then.
+        private const int RepeatPause = 300;
+        // Number of allowed repeats, indexed by the command number; zero means no repeat.
+        private readonly int[] repeatCounts = new int[256];
+
         public override byte[] SendMessage(byte commandNumber, byte[] data, byte hwAddress)
         {
             // Locking serializes callers, so each write-and-read exchange on the shared port
-            // finishes before the next one starts.
+            // finishes, including its repeats, before the next one starts.
             lock (this)
             {
                 string port = "COM" + info.COMPortNumber.ToString();
@@ -71,40 +83,64 @@
                 // The checksum covers the length, the command and the data, but not the two sync
                 // bytes or the address.
                 dataToWrite[actualPosition++] = countCRC(commandNumber, data, dataLength);
-                try
+                // Only a timeout or a bad checksum leads to a repeat, and only for commands set
+                // through AllowRepeat. For all others the first failure is final.
+                int repeats = this.repeatCounts[commandNumber];
+                for (int attempt = 0; ; attempt++)
                 {
-                    this.serialPort.Write(dataToWrite, 0, actualPosition);
-                    // Applies to each Read below, which go on until the reply's six leading bytes, its
-                    // data (length at offset 3) and checksum are in; a timeout is rethrown as
-                    // TerminalNetworkException.
-                    this.serialPort.ReadTimeout = 12000; //12sekund
-                    MemoryStream result = new MemoryStream();
-                    byte[] buffer = new byte[1024];
-                    int count;
-                    while ((result.Length < 4 || result.Length < result.GetBuffer()[3] + 7) && (count = serialPort.Read(buffer, 0, 1024)) > 0) result.Write(buffer, 0, count);
-                    result.Position = 0;
-                    buffer = result.ToArray();
-                    if (!checkCRC(buffer, buffer.Length, commandNumber))
-                        throw new TerminalNetworkException("CRC chyba odpovědi terminálu!", null);
-                    // Byte 5 of the reply is a status code, and any nonzero value becomes a
-                    // TerminalException that carries that code.
-                    if (buffer[5] != 0)
-                        throw new TerminalException("Terminál odpověděl chybovým kódem " + buffer[5].ToString(), buffer[5]);
-                    // The returned data runs from offset 6 up to the byte before the checksum, so
-                    // a 9-byte reply gives 2 bytes.
-                    byte[] nese = new byte[buffer.Length - 7];
-                    Array.Copy(buffer, 6, nese, 0, nese.Length);
-                    return nese;
+                    try
+                    {
+                        byte[] reply = exchangeFrame(dataToWrite, actualPosition);
+                        if (checkCRC(reply, reply.Length, commandNumber))
+                            return extractData(reply);
+                        if (attempt >= repeats)
+                            throw new TerminalNetworkException("CRC chyba odpovědi terminálu!", null);
+                    }
+                    catch (TimeoutException ex)
+                    {
+                        if (attempt >= repeats)
+                            throw new TerminalNetworkException("Chyba při komunikaci s terminálem", ex);
+                    }
+                    catch (IOException ex)
+                    {
+                        throw new TerminalNetworkException("Chyba při komunikaci s terminálem", ex);
+                    }
+                    Thread.Sleep(RepeatPause);
                 }
-                catch (TimeoutException ex)
-                {
-                    throw new TerminalNetworkException("Chyba při komunikaci s terminálem", ex);
-                }
-                catch (IOException ex)
-                {
-                    throw new TerminalNetworkException("Chyba při komunikaci s terminálem", ex);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Writes one frame to the open port and returns the raw reply, whose checksum is not
+        /// checked here.
+        /// </summary>
+        private byte[] exchangeFrame(byte[] frame, int frameLength)
+        {
+            // Bytes that came before the frame is written belong to an earlier exchange.
+            this.serialPort.DiscardInBuffer();
+            this.serialPort.Write(frame, 0, frameLength);
+            // Applies to each Read below, which go on until the reply's six leading bytes, its
+            // data (length at offset 3) and checksum are in; SendMessage handles a timeout.
+            this.serialPort.ReadTimeout = 12000; //12sekund
+            MemoryStream result = new MemoryStream();
+            byte[] buffer = new byte[1024];
+            int count;
+            while ((result.Length < 4 || result.Length < result.GetBuffer()[3] + 7) && (count = serialPort.Read(buffer, 0, 1024)) > 0) result.Write(buffer, 0, count);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Byte 5 of the reply is a status code, and any nonzero value becomes a TerminalException
+        /// that carries that code. The returned data runs from offset 6 up to the byte before the
+        /// checksum, so a 9-byte reply gives 2 bytes.
+        /// </summary>
+        private static byte[] extractData(byte[] reply)
+        {
+            if (reply[5] != 0)
+                throw new TerminalException("Terminál odpověděl chybovým kódem " + reply[5].ToString(), reply[5]);
+            byte[] nese = new byte[reply.Length - 7];
+            Array.Copy(reply, 6, nese, 0, nese.Length);
+            return nese;
         }
 
         /// <summary>
@@ -143,7 +179,7 @@
 
         /// <summary>
         /// The new settings are only stored here, and the port itself is reopened on the next
-        /// SendMessage call.
+        /// SendMessage call. Repeats set through AllowRepeat are kept.
         /// </summary>
         public override void Synchronize(Api.KomunikacniLinkaInfo linkaInfo)
         {
@@ -151,6 +187,21 @@
             if (info == null) throw new ArgumentException("linkaInfo musí být typu SeriovaLinkaInfo");
             this.info = info;
             base.Synchronize(linkaInfo);
+        }
+
+        /// <summary>
+        /// Sets how many times SendMessage may send the command again when its reply is lost or
+        /// damaged; zero turns repeating off. A lost reply does not tell whether the terminal has
+        /// carried out the command, so allow this only for commands that are safe to run twice.
+        /// </summary>
+        internal void AllowRepeat(byte commandNumber, int repeats)
+        {
+            if (repeats < 0 || repeats > MaxRepeats)
+                throw new ArgumentOutOfRangeException("repeats", "Počet opakování musí být od 0 do " + MaxRepeats.ToString());
+            lock (this)
+            {
+                this.repeatCounts[commandNumber] = repeats;
+            }
         }
 
         /// <summary>
